The theory that applies an offered filter value to its list still passes when the filtered list repeats a row that the unfiltered list holds only once. It should fail then, while keys that rightly repeat stay accepted, so that a filter that duplicates records is caught.

The closing checks of this theory look at the filtered keys in two ways. The length check wants fewer rows than the full list, and Assert.Subset wants every key to be known. The second one turns both sides into hash sets first, so how often a key occurs is lost. Neither check notices a row that comes back more times than it should, which is a typical fault when a filter is applied through a join.

Suppose todas is 1, 2, 3 and filtradas is 1, 1. Two is less than three, and the set holding 1 is inside the set holding 1, 2, 3, so the theory passes although row 1 is doubled. What I want is to pair each filtered row with its own unfiltered row. With the same input, the first 1 uses up the only 1 available, the second finds nothing, and the check fails with that leftover 1 in hand.

Simply requiring distinct filtered keys would be shorter, but it would be wrong here: the comment already says that a key such as ggclipr_cod may repeat on invoice lists. With todas 100, 100, 101 and filtradas 100, 100, both filtered rows find a partner and nothing is left over, so that case still passes. Counting per key with groups would work too, but taking matches out of a copied list says the same with less code, and List.Remove already reports whether it found one.

The new check covers the old one: a key missing from the full list finds no partner either, so it is left over and fails. I can therefore replace the set comparison instead of keeping both. The helper has to work on a copy, so the array of unfiltered keys stays intact, and it has to build its result at once, because its predicate consumes that copy. I make it generic so it takes the keys in whatever element type they come. The length check stays, since equal lists would also leave nothing over. The comment about distinct keys stops being true and needs rewording.

@@ -20,6 +20,17 @@
     /// </summary>
     private static IEnumerable<JsonElement> Filtros(JsonElement p_grupos) =>
         p_grupos.EnumerateArray().SelectMany(g => g.GetProperty("filtros").EnumerateArray());
+
+    /// <summary>
+    /// Sobrantes pairs each key of p_parte with one equal key of p_todo and returns those left
+    /// without a pair: unknown keys, and keys repeated more often than in p_todo.
+    /// </summary>
+    private static List<T> Sobrantes<T>(IEnumerable<T> p_todo, IEnumerable<T> p_parte)
+    {
+        // Each match is taken out of the copy, so it cannot serve a second row.
+        var restantes = p_todo.ToList();
+        return p_parte.Where(c => !restantes.Remove(c)).ToList();
+    }
 
     [Theory]
     [InlineData("/filtros-albaran-compra/DAL/01", Servidor.Proveedor, "clasifPro1")]
@@ -129,8 +140,9 @@
         // value excludes; a value matching every record would fail here. The message shows both
         // counts.
         Assert.True(filtradas.Length < todas.Length, $"{filtradas.Length} de {todas.Length}");
-        // Lengths count rows, which may repeat a key such as ggclipr_cod on invoice lists, while
-        // the subset check compares distinct keys.
-        Assert.Subset(todas.ToHashSet(), filtradas.ToHashSet());
+        // A key such as ggclipr_cod may repeat on invoice lists, so rows are paired one to one: a
+        // filter that returns a row more times than the unfiltered list does fails here, as does
+        // one that returns an unknown key.
+        Assert.Empty(Sobrantes(todas, filtradas));
     }
 }
